The placeholder filling for dialog and share texts runs one plain replace after another over the whole text. A value put in early is searched again by every later replace. A player name or reputation that happens to contain a token such as $MONEY$ or $DEBT$ is therefore rewritten with the player's numbers. The share score message can end up showing something the player never typed. Substitution should read the configured text once, from left to right, and insert each value literally. Unknown tokens and stray dollar signs should stay as they are, and the existing token names and results for ordinary texts should not change.

Three helpers fill placeholders today. `encodeContentByPlayerParams` chains `Replace` for $CASH$, $HEALTH$, $DEBT$, $CAPACITY$ and $DEPOSIT$. `encodeShareUrl` replaces $URL$. `encodeShareScoreContentByPlayerParams` chains seven replaces, starting with $NAME$ and $REPUTATION$ and going on to $MONEY$, $HEALTH$, $DEBT$, $CAPACITY$ and $DEPOSIT$. Each `Replace` produces a new string, and the next one searches that string, text already put in included.

For the numeric parameters this does no harm, because an int's decimal text never holds a dollar sign. The share score helper is different. Its first two values are free strings, a name and a reputation, and they go in before five more passes run over the result. Take content "$NAME$ has $MONEY$" with name "$DEBT$", money 500 and debt 20. The name pass gives "$DEBT$ has $MONEY$", the money pass gives "$DEBT$ has 500", and the debt pass gives "20 has 500". The player's own name is gone. A reputation holding "$HEALTH$" meets the same fate. The same text under a single scan gives "$DEBT$ has 500", because the name goes in literally and is never looked at again.

The cause is the order of the passes, not any one token. I could reorder the chain so that the free strings go in last. That only moves the problem: then the name could hold the reputation token, or the other way round. I could also escape dollar signs in the values first, but that would change what the player sees. The sound fix is one scan over the configured text that looks up each token in a table and copies the value straight into the output. Inserted text is then never searched again.

So I am giving the file one general substitution routine that takes the content and a `Dictionary<string, string>` from token name to value. All three helpers will build their table and call it. Both namespaces it needs, `System.Collections.Generic` and `System.Text`, are already imported, so `Dictionary` and `StringBuilder` need no new using lines. The token names become private constants next to a constant for the `$` mark. The shared table builder and its two callers then spell HEALTH, DEBT, CAPACITY and DEPOSIT in one place instead of twice.

The scan works like this. Starting at `i`, it finds the next mark, copies everything before it, and finds the closing mark. If there is none, it copies the rest and stops. If there is one and the text between the two marks is a key in the table, it appends the value and continues after the closing mark. If that text is not a key, it copies only the opening mark and resumes right after it. The closing mark can then open the next token.

That last rule matters for texts that use a dollar sign as currency, such as "costs $5, you hold $CASH$". The first mark pairs with the one before CASH, and "5, you hold " is not a key. The scan emits "$", moves on, finds "$CASH$" and fills it. The result matches what `Replace` gives today.

Lookups use the dictionary's default comparer, which is ordinal and case sensitive. That is the same matching the two-string `Replace` does, so $cash$ stays untouched as before. An empty token such as "$$" is never a key, so both marks survive, again as today.

Some behaviour has to stay exactly as it is. Tokens absent from the content leave the text alone, and tokens the helper does not know are copied through. The comment in `encodeContentByPlayerParams` promises the first, and the scan gives both. A null value, such as a null name or url, used to make `Replace` delete the token, because a null new value counts as empty. `StringBuilder.Append` with a null string appends nothing, so the token still disappears. A null content threw a NullReferenceException on the first `Replace`. It now throws the same exception at `content.Length`. Empty content gives an empty string both ways.

The values are still produced by `ToString()` on the ints, so numbers are formatted just as before. `storage` still fills $CAPACITY$, which the comment in `encodeContentByPlayerParams` keeps saying. I also repeat that note in the shared table builder, where the mapping now lives.

One result does change, and only in a case no sensible config text contains: two tokens sharing a mark. For "$HEALTH$CASH$" with health 80 and cash 100, the chain replaced $CASH$ first and gave "$HEALTH100", since "$HEALTH$" no longer existed afterwards. The scan reads from the left and gives "80CASH$". The new result is what a left-to-right reading suggests. Texts with separate marks, as in "$CASH$ $HEALTH$" or even "$CASH$$DEBT$", come out the same either way.

`encodeShareUrl` had only one replace, so it never had the re-scan problem. I still route it through the same routine so that all placeholder filling follows one rule. For it the results are identical: a url containing "$URL$" was not re-scanned by a single `Replace`, and it is not re-scanned now. `encodeContent` handles the backslash-n sequence, not tokens, so I leave it alone. Callers that run it before or after filling params keep getting what they get today.

The new routine is public. Other share or dialog texts with different tokens can then use it instead of writing another chain. Its name is new, so nothing existing breaks. All public signatures the game calls keep their parameters and return types. That holds for `encodeContentByPlayerParams` in the dialog and game-over code, `encodeShareUrl` in the share manager, and the score share helper.

Allocation drops a little as well. Seven replaces built up to seven intermediate strings, while the scan builds one `StringBuilder` sized to the content. That is not the reason for the change, though; correctness is.

A test should pin down the following. A name of "$DEBT$" survives literally in the score share text. A reputation holding "$MONEY$" is not filled. "costs $5 and $CASH$" with cash 100 gives "costs $5 and 100". "$CASH" with no closing mark is copied unchanged. Unknown tokens like "$FOO$" stay. A null url still removes $URL$. A text with every player token gives the same string as the old chain for ordinary values, for example cash 100, health 80, debt 20, capacity 100 and deposit 0.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: a breadth-first search for a named descendant of a GameObject, Unity random
- * numbers, round trips between an int and an encrypted Base64 string, rounding, placeholder
- * substitution in text, colour and density conversions, and the device id. Both DES methods build
- * their cipher through createDES, so a string only decrypts with the same key it was made with.
+ * numbers, round trips between an int and an encrypted Base64 string, rounding, single-pass
+ * substitution of $TOKEN$ placeholders in text, colour and density conversions, and the device
+ * id. Both DES methods build their cipher through createDES, so a string only decrypts with the
+ * same key it was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     //DES密钥,只为运行时数值不以明文留在内存中
     private static readonly byte[] DES_KEY = Encoding.ASCII.GetBytes("Tr4deG4m");
+
+    //占位符两端的界定字符,如$CASH$
+    private const char PLACEHOLDER_MARK = '$';
+    //文本中可用的占位符名
+    private const string TOKEN_CASH = "CASH";
+    private const string TOKEN_MONEY = "MONEY";
+    private const string TOKEN_HEALTH = "HEALTH";
+    private const string TOKEN_DEBT = "DEBT";
+    private const string TOKEN_CAPACITY = "CAPACITY";
+    private const string TOKEN_DEPOSIT = "DEPOSIT";
+    private const string TOKEN_NAME = "NAME";
+    private const string TOKEN_REPUTATION = "REPUTATION";
+    private const string TOKEN_URL = "URL";
 
     /// <summary>
     /// 在parent的子孙中逐层查找名为name的对象
@@ -123,19 +137,80 @@
     public static string encodeContentByPlayerParams(string content, int cash, int health, int debt, int storage, int deposit)
     {
         // storage fills the $CAPACITY$ token; tokens absent from content are left as they are.
-        return content.Replace("$CASH$", cash.ToString()).Replace("$HEALTH$", health.ToString()).Replace("$DEBT$", debt.ToString())
-            .Replace("$CAPACITY$", storage.ToString()).Replace("$DEPOSIT$", deposit.ToString());
+        Dictionary<string, string> values = createPlayerParams(health, debt, storage, deposit);
+        values[TOKEN_CASH] = cash.ToString();
+        return replacePlaceholders(content, values);
     }
 
     public static string encodeShareUrl(string content, string url)
     {
-        return content.Replace("$URL$", url);
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        values[TOKEN_URL] = url;
+        return replacePlaceholders(content, values);
     }
 
     public static string encodeShareScoreContentByPlayerParams(string content, string name, string reputation, int money, int health, int debt, int storage, int deposit)
     {
-        return content.Replace("$NAME$", name).Replace("$REPUTATION$", reputation).Replace("$MONEY$", money.ToString()).Replace("$HEALTH$", health.ToString())
-            .Replace("$DEBT$", debt.ToString()).Replace("$CAPACITY$", storage.ToString()).Replace("$DEPOSIT$", deposit.ToString());
+        // name and reputation are player text; they go in literally and are never searched for
+        // further tokens.
+        Dictionary<string, string> values = createPlayerParams(health, debt, storage, deposit);
+        values[TOKEN_NAME] = name;
+        values[TOKEN_REPUTATION] = reputation;
+        values[TOKEN_MONEY] = money.ToString();
+        return replacePlaceholders(content, values);
+    }
+
+    /// <summary>
+    /// 一次性替换content中的$TOKEN$占位符
+    /// </summary>
+    public static string replacePlaceholders(string content, Dictionary<string, string> values)
+    {
+        // Reads content once from left to right, so text that a value brings in is never searched
+        // again: a name spelled $MONEY$ stays as it is. Tokens missing from values, a lone mark and
+        // an empty $$ are copied unchanged; a null value removes its token.
+        StringBuilder sb = new StringBuilder(content.Length);
+        int i = 0;
+        while (i < content.Length)
+        {
+            int start = content.IndexOf(PLACEHOLDER_MARK, i);
+            if (start < 0)
+            {
+                sb.Append(content, i, content.Length - i);
+                break;
+            }
+            sb.Append(content, i, start - i);
+            int end = content.IndexOf(PLACEHOLDER_MARK, start + 1);
+            if (end < 0)
+            {
+                sb.Append(content, start, content.Length - start);
+                break;
+            }
+            string value;
+            if (values.TryGetValue(content.Substring(start + 1, end - start - 1), out value))
+            {
+                sb.Append(value);
+                i = end + 1;
+            }
+            else
+            {
+                // Not a known token: keep this mark and let the closing one open the next try,
+                // so "$5 and $CASH$" still fills $CASH$.
+                sb.Append(PLACEHOLDER_MARK);
+                i = start + 1;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static Dictionary<string, string> createPlayerParams(int health, int debt, int storage, int deposit)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        values[TOKEN_HEALTH] = health.ToString();
+        values[TOKEN_DEBT] = debt.ToString();
+        // storage fills the $CAPACITY$ token.
+        values[TOKEN_CAPACITY] = storage.ToString();
+        values[TOKEN_DEPOSIT] = deposit.ToString();
+        return values;
     }
 
     /// <summary>
